When a supply batch number cannot be written into the table handed to Insert, the error only describes the column problem. It should also say which batch number was being written and that the table has the wrong layout, so a failed bulk load can be traced. Callers catching ArgumentException must keep working.

Insert fills a new row by column name, and any failure while a value is set comes straight from DataRow. If the table lacks a column, or has it with a type the value cannot be converted to, the framework throws an ArgumentException that speaks only of that column. Nothing in it identifies the supply batch number being written, or says that the table passed as tbl is the thing to correct. Insert is called with one data item at a time, so the identity of the failing item is known right here and is lost as soon as the exception leaves.

I want to catch ArgumentException around the five assignments and throw a new ArgumentException that carries the Code, the Id and the framework's own text, with tbl as the parameter name and the first exception as the inner one. Checking the columns before filling the row is the other option, but it would repeat the column names once more and would still miss a column of the wrong type. Keeping the same exception type means existing handlers still match; what a caller notices is the longer message, the parameter name and the inner exception.

Take a plain new DataTable() and an item with Code "B-17". At present DomainId is set first, and the error says roughly that column 'DomainId' does not belong to the table. With the change the message opens with Supply batch number 'B-17' and its Id, states that the table must have the columns set by Create, and then gives that same column text, followed by the parameter name. A table whose SupplyId column is an Int32 takes the same path when a Guid is assigned to it.

A null data still gives a NullReferenceException, since only ArgumentException is caught, and a null Code simply prints as empty quotes. Rows.Add stays outside the try, so constraint errors pass through untouched, and a failed item still leaves no row in the table. The known callers pass a table from Create, so they should see no difference on good data. A test should pin the exception type, ParamName, the Code and Id in the message, the inner exception and an unchanged row count.

@@ -53,16 +53,28 @@
         /// </summary>
         /// <param name="tbl">instance of DataTable SupplyBatchNumberTable</param>
         /// <param name="data">values of the row to insert</param>
+        /// <exception cref="ArgumentException">
+        /// a value cannot be stored because a column of tbl is missing or has another type
+        /// </exception>
         public static void Insert(DataTable tbl, SupplyBatchNumberTableData data)
         {
             // Values are set by column name, so the order of assignment does not matter; a name
             // absent from Create would throw when it is set.
             DataRow row = tbl.NewRow();
-            row["DomainId"] = data.DomainId;
-            row["SupplyId"] = data.SupplyId;
-            row["Id"] = data.Id;
-            row["Code"] = data.Code;
-            row["FarmGroupId"] = data.FarmGroupId;
+            try
+            {
+                row["DomainId"] = data.DomainId;
+                row["SupplyId"] = data.SupplyId;
+                row["Id"] = data.Id;
+                row["Code"] = data.Code;
+                row["FarmGroupId"] = data.FarmGroupId;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Supply batch number '{0}' (Id {1}) does not fit the table, which must have the columns set by Create: {2}",
+                    data.Code, data.Id, ex.Message), "tbl", ex);
+            }
             // The row only becomes part of the table once it is added; NewRow alone leaves it
             // detached.
             tbl.Rows.Add(row);
